When content fails to load, the error rarely says which content it was. A bundled asset that cannot be opened surfaces as the platform's raw exception, a damaged file as a bare decoding or index error, and a missing background image as a null reference. Failures should name the requested content or path and keep any underlying cause: FileNotFoundException for bundled assets that cannot be opened and for missing backgrounds, InvalidDataException for files that cannot be decoded. Checking whether a bundled asset exists should also answer no for a missing one instead of throwing. Content that loads today must load exactly as before.

Loading content goes through OpenStream, which resolves a requested name to a path, opens it and, when an encoding applies, decodes the bytes. Each of those steps can fail, and at present each fails in its own uninformative way. The person reading the crash needs two facts, the name that was asked for and the path it turned into, and OpenStream is the one place that holds both. That makes it the natural spot to put them into the error.

The first gap is the bundled branch, which passes the resolved path directly to Assets.Open. If the asset is absent, whatever the Android binding throws travels up unchanged. Depending on the binding, that is probably either a Java exception type or the .NET FileNotFoundException, with a message that at best repeats the asset path. Nothing links it to the ContentName the caller supplied, which matters because resolution can add folders and extensions. I want a FileNotFoundException here whose message carries both strings, whose FileName is the path, and whose inner exception is the original.

I catch Exception around that single call instead of listing Java types. The binding's exception type is not something I want this code to depend on, and the only work inside the try is opening one asset and wrapping it in a buffer. The cost is that a rarer failure, such as a read error in the package, also arrives as FileNotFoundException. I accept that because the message says "could not be opened" and not "does not exist", and the inner exception still tells the exact story.

The second gap is decoding. The call to Decrypt sits inside the using blocks with nothing around it, so a truncated or overwritten file produces a CryptographicException about the data, with no hint of which file is bad. MainGame sets DefaultEncryption to DES, so this path matters for ordinary content and not just a corner of it. Take a file cut off at 1003 bytes: DES works in blocks of eight bytes and 1003 is not a multiple of eight, so the final transform rejects it. Today the reader learns only that some data had a bad length or padding.

With the new lines the same 1003-byte file gives an InvalidDataException. Its message names the content, the encoding mode, the path and the figure 1003, followed by the original text. The byte count earns its place because a short or zero length points at once to an incomplete file. The path shows which copy was read, so whoever investigates knows which one to replace. The throw happens inside the existing using blocks, so the input stream is still disposed on the way out.

I considered rethrowing a CryptographicException with a better message to keep the type. InvalidDataException describes the situation more honestly, though: from the caller's side the file is damaged, and which transform noticed is a detail. It also separates "damaged" from "missing" by type, which a caller may want to act on. The risk is a caller somewhere that catches CryptographicException by name; that is unlikely, but it still has to be checked. I keep the catch narrow, so running out of memory, for example, is not reported as a broken file.

That narrow catch exposes a weakness in the ReverseHalves branch. Its loop always runs 32 times and indexes num - (i + 1), where num is half the buffer length. A 40-byte buffer gives num = 20, so at i = 20 the index becomes -1 and the loop dies with IndexOutOfRangeException after already swapping some bytes. This is bad input and not a programming slip, so it should be reported like any other undecodable file.

I therefore test num < 32 before the loop and throw a CryptographicException stating that at least 64 bytes are needed. OpenStream then wraps it exactly as it wraps a failed DES transform, and the 40-byte case ends as an InvalidDataException naming the file and its 40 bytes. The boundary is exact: 64 bytes gives num = 32, the smallest index is 0, and the swap proceeds as it does now. 63 bytes gives 31 and is refused, where today it reaches index -1 on the last pass. Clamping the loop to shorter buffers would be wrong, since it would invent a decoding for data that could never be read before.

AssetExists has a related fault. It returns false when Assets.Open hands back null, yet opening a missing asset throws, so the method cannot give the negative answer it is written for. Anything that probes several candidates with it would stop at the first missing one. Catching the failure and returning false makes the method do what its signature promises. Here I drop the exception on purpose, because "not there" is the answer and not an error; a later real open through OpenStream still reports it in full.

The last gap is in LoadBackground. The custom background is checked for a null sprite before use, which shows that Sprite.CreateFromPath can come back empty, but the wallpaper and the explicitly named image read .Tex straight off the result. If either comes back null, the outcome is a NullReferenceException that names nothing. SplashScreen asks for "fullw" this way, and with a null result the new error says that "fullw" could not be loaded.

I put that check in a small private LoadTexture used by both lines. Quietly falling back to a default wallpaper was tempting, but it would hide a broken install and the default image can be missing as well. Because LoadTexture throws before the assignment happens, a failed load leaves the previous texture in the field, just as the null reference does today. If CreateFromPath throws instead of returning null, its exception passes through untouched.

A test should pin four things. Opening an absent bundled asset yields FileNotFoundException with both the content name and the path in the message and a non-null InnerException. A corrupted encoded file yields InvalidDataException containing its path and length. ReverseHalves accepts 64 bytes and refuses 63. Probing a missing asset returns false. Beside these, one well-formed encoded file should decode to the same bytes as before, since none of this may alter content that already loads.

@@ -98,6 +98,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the content and undoes its encoding. A bundled asset that cannot be opened throws
+		/// FileNotFoundException, and a file that cannot be decoded throws InvalidDataException.
+		/// Both messages give the requested name and the resolved path, and both keep the original
+		/// exception as InnerException.
+		/// </summary>
 		public static Stream OpenStream(string ContentName, FileStore.FileSearchMode ft=FileStore.FileSearchMode.ALL)
 		{
 			System.IO.Stream inStream = null;
@@ -111,7 +117,19 @@
 			}
 			else
 			{
-				inStream = new BufferedStream(Microsoft.Xna.Framework.Game.Activity.Assets.Open(name));
+				try
+				{
+					inStream = new BufferedStream(Microsoft.Xna.Framework.Game.Activity.Assets.Open(name));
+				}
+				catch (Exception ex)
+				{
+					// The exception type depends on the platform binding, so every failure to open
+					// an asset is reported the same way, with the cause attached.
+					throw new FileNotFoundException(
+						"Content '" + ContentName + "' (" + ft + ") could not be opened from the bundled asset '"
+						+ name + "': " + ex.Message,
+						name, ex);
+				}
 			}
 
 			FileStore.EncryptionMode type = FileStore.DefaultEncryption;
@@ -132,7 +150,19 @@
 				using (var ms = new MemoryStream())
 				{
 					inStream.CopyTo(ms);
-					byte[] buff = Decrypt(ms.ToArray(), type);
+					byte[] buff;
+					try
+					{
+						buff = Decrypt(ms.ToArray(), type);
+					}
+					catch (System.Security.Cryptography.CryptographicException ex)
+					{
+						// The length is included because a damaged file is often a truncated one.
+						throw new InvalidDataException(
+							"Content '" + ContentName + "' could not be decoded as " + type + " from '"
+							+ name + "' (" + ms.Length + " bytes): " + ex.Message,
+							ex);
+					}
 					outStream.Write(buff, 0, buff.Length);
 					outStream.Position = 0;
 				}
@@ -177,6 +207,13 @@
 					// Swaps the first 32 bytes with the 32 bytes just before the middle, in
 					// mirrored order.
 					int num = Buffer.Length / 2;
+					if (num < 32)
+					{
+						// A shorter buffer has no 32 bytes before its middle. OpenStream adds the
+						// file name to this error.
+						throw new System.Security.Cryptography.CryptographicException(
+							"ReverseHalves data needs at least 64 bytes.");
+					}
 					for (int i = 0; i < 32; i++)
 					{
 						byte b = Buffer[num - (i + 1)];
@@ -309,14 +346,19 @@
 
 		private static bool AssetExists(string ContentName)
 		{
-			using (Stream fs = Microsoft.Xna.Framework.Game.Activity.Assets.Open(ContentName))
-			{
-				if (fs != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			try
+			{
+				using (Stream fs = Microsoft.Xna.Framework.Game.Activity.Assets.Open(ContentName))
+				{
+					return fs != null;
+				}
+			}
+			catch (Exception)
+			{
+				// Opening a missing asset throws instead of returning null, and here that simply
+				// means the asset does not exist.
+				return false;
+			}
 		}
 
 		private static string FindCachedPath(string ContentName, string[] Exts)
@@ -386,7 +428,7 @@
 				Sprite prevs = Sprite.CreateFromPath(CustomBackgroundName, 0, 0);
 				if (prevs == null || !prevs.TexturePath.Equals(CustomBackgroundName))
 				{
-					BackgroundImageTexture2D = Sprite.CreateFromPath(GetBackgroundPath(), 0, 0).Tex;
+					BackgroundImageTexture2D = LoadTexture(GetBackgroundPath());
 				}
 				else
 				{
@@ -395,8 +437,21 @@
 			}
 			else
 			{
-				BackgroundImageTexture2D = Sprite.CreateFromPath(s, 0, 0).Tex;
-			}
+				BackgroundImageTexture2D = LoadTexture(s);
+			}
+        }
+
+        /// <summary>
+        /// Loads one background image. When no sprite can be created, the error names the path.
+        /// </summary>
+        private static Texture2D LoadTexture(string path)
+        {
+            Sprite sprite = Sprite.CreateFromPath(path, 0, 0);
+            if (sprite == null)
+            {
+                throw new FileNotFoundException("Background image '" + path + "' could not be loaded.", path);
+            }
+            return sprite.Tex;
         }
 
         public static string GetBackgroundPath()
